Opening the new race form does work that grows with data the user may never look at. With a track, every event folder of the month is examined and a piece of each name copied, although only the last match counts; a folder name shorter than the day prefix even stops the form from opening. Without a track, the whole sorted landmark list is loaded up front. The form should open without that cost. The same folder must be chosen, short names should simply not match, and the complete landmark list must be there, read when the user first turns to it.

Both branches of the constructor do list-sized work before the form can appear, and this happens on the UI thread, where the user just sees a delay. With a track, a loop goes over all of wEventFolders to find the folder for the day. Without one, SortedLandmarks is read, copied with ToArray and pushed into cmbLandmark. Neither cost is large for short lists, but both grow with the user's data, and much of the work is thrown away.

The folder loop runs forward and lets later matches overwrite earlier ones, so wLatestFolder ends up as the last match in array order. That means it can never stop early, and each pass calls Substring, which allocates a short string only to compare it with wEventFolder and drop it. Since only the last match matters, searching from the end gives the same answer and can return at the first hit. StartsWith with StringComparison.Ordinal compares in place, and ordinal is also what the == operator on strings does, so the meaning of a match does not shift.

Take wEventFolder as "Sat6" and the folders "Sat6 Heat 1", "Sat6 Heat 2" and "Sun7 Cup". The present loop makes three substrings, assigns wLatestFolder twice and ends with "Sat6 Heat 2". The backward search rejects "Sun7 Cup", accepts "Sat6 Heat 2" and stops, having allocated nothing. When no folder matches it still visits every name, but without the copies, and it returns string.Empty, which the check after it already treats as no match.

There is one input where the outcome differs, and I want that difference. With "Old" and "Sat6 Heat 1" in the same array, the present code asks for four characters of a three-character name, so Substring throws ArgumentOutOfRangeException and the constructor fails. StartsWith just returns false for "Old", and the form opens with "Sat6 Heat 1" found. Keeping the exception would mean adding a length test purely to fail, which serves nobody.

I also notice that the prefix test is loose: "Sun1" matches a folder for "Sun15" as well, because nothing checks the character after the day number. That is true today and stays true. Tightening it would change which folder is picked, which is a separate question from how much the search costs, so the helper LatestFolderForDay keeps exactly the starts-with rule and the last-one-wins order.

For the landmarks, the expensive parts are obtaining the sorted list, which probably sorts on every read though I have not checked that, and giving the combo box its items, each of which has to become a native list entry once the control has a window. Trimming the ToArray copy alone would barely help. Postponing the whole step does, because a user who cancels or who is still typing a name never pays for it. So the constructor only keeps the LandMarks reference in mLandMarks and hooks a handler for first use.

The question is which moment counts as first use. DropDown alone is not enough: the control can be reached with Tab, and a closed list lets the user pick items with the arrow keys or by typing a letter, without ever opening. Enter fires before any such key arrives, and also when a click gives the control focus. I hook DropDown too, for a list opened without focus, for instance through an accessibility tool. Whichever comes first unhooks both and then fills the list, so items cannot be added twice and no extra flag is needed.

This has a few visible consequences. The landmarks reflect the LandMarks object as it is at first use rather than at construction; for a dialog that is probably shown modally, I expect no difference. A null aLandMarks without a track currently fails in the constructor and would now fail when the list is first used. On systems that send the mouse wheel to a control without focus, scrolling over the list before it has been entered finds nothing to select. I accept these, since the full list is present for every ordinary way of choosing a landmark.

CreateEvent derives from NewEvent, so the constructor must keep accepting what it accepts now. I leave the parameters alone and make the new field and both new methods private, which gives the subclass nothing to adapt to. The comment at the top says the constructor loads the landmark list, which would no longer be true, so it needs to say that loading waits for first use.

A test should pin down the folder choice: the last of several matches wins, a non-matching tail is skipped, no match leaves the name empty, and a name shorter than the prefix is passed over. For the landmarks, it should show that the list is empty after construction, complete and in sorted order after the control is entered, and unchanged in count when it is then opened, or entered a second time.

@@ -2,7 +2,8 @@
  * Shows a form that collects a race name and start time, plus a nearby landmark when no track is
  * given, and callers read the result back through EventName, EventStart, Lat and Lon. The first
  * constructor either takes the start time from a supplied track and prefills the name from a
- * matching day folder, or loads the landmark list. The second constructor sets up a copy of an
+ * matching day folder, or arranges for the landmark list to load when the user first turns to
+ * it. The second constructor sets up a copy of an
  * existing race's course. The name text and the shared flag mbDateSet together enable the Create
  * button. Create checks the name through TrackLibrary and keeps the form open if the name is
  * rejected.
@@ -61,16 +62,8 @@
                 // "%d" keeps the day-of-month specifier from merging with "ddd" into "dddd", so a
                 // local start on Saturday the 6th gives "Sat6", not a full day name.
                 String wEventFolder  = wLocalTime.ToString("ddd%d");
-                String wLatestFolder = string.Empty;
-                for (int i = 0; i < wEventFolders.Length; i++) 
-                {
-                    // Only the part of each folder name as long as wEventFolder is compared, so
-                    // the folder must start with the day prefix, e.g. "Sat6". Later matches
-                    // overwrite earlier ones, so wLatestFolder is the last match in the order
-                    // EventFolders returns.
-                    if (wEventFolder == wEventFolders[i].Substring(0, wEventFolder.Length))
-                        wLatestFolder = wEventFolders[i];
-                }
+                // The last match in the order EventFolders returns is the one to continue from.
+                String wLatestFolder = LatestFolderForDay(wEventFolders, wEventFolder);
 
                 // When no folder matches, the name box stays empty and Create stays disabled until
                 // the user types; the name handler then enables it because mbDateSet is already
@@ -93,8 +86,11 @@
                 // Without a track, the user must change the date and pick a landmark, so the date
                 // handler and the landmark list are wired only here.
                 dtEventDate.ValueChanged += HandleEventDateChanged;
-                List<ILandMark> wMarks = aLandMarks.SortedLandmarks;
-                cmbLandmark.Items.AddRange(wMarks.ToArray());
+                // Sorting and adding all landmarks would delay the opening of the form, so the
+                // list stays empty until the user turns to it.
+                mLandMarks = aLandMarks;
+                cmbLandmark.Enter    += HandleLandmarkFirstUse;
+                cmbLandmark.DropDown += HandleLandmarkFirstUse;
             }
 
             // tbNewEvent is the read-only help box, so setting its Lines below also re-runs the
@@ -186,6 +182,23 @@
             get { return (mLatLon == null) ? 0.0 : mLatLon.Lon; }
         }
 
+        /// <summary>
+        /// Returns the last folder, in the given order, whose name starts with aDayPrefix, e.g.
+        /// "Sat6", or an empty string when there is none.
+        /// </summary>
+        private static String LatestFolderForDay(String[] aFolders, String aDayPrefix)
+        {
+            // Searching from the end makes the first match found the answer. The names are
+            // compared in place, and a name shorter than the prefix is simply no match.
+            for (int i = aFolders.Length - 1; i >= 0; i--)
+            {
+                if (aFolders[i].StartsWith(aDayPrefix, StringComparison.Ordinal))
+                    return aFolders[i];
+            }
+
+            return string.Empty;
+        }
+
         // Events
 
         private void HandleEventNameTextChanged(object sender, EventArgs e)
@@ -234,6 +247,20 @@
             // Callers can treat an empty EventName as a cancel, since a successful create always
             // leaves a name that is not empty.
             tbEventName.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the landmark list the first time the user tabs to it, clicks it or opens it.
+        /// </summary>
+        private void HandleLandmarkFirstUse(object sender, EventArgs e)
+        {
+            // Enter comes before any key can select an item, and DropDown covers a list that is
+            // opened without taking the focus. One fill is enough, so both are unhooked.
+            cmbLandmark.Enter    -= HandleLandmarkFirstUse;
+            cmbLandmark.DropDown -= HandleLandmarkFirstUse;
+
+            List<ILandMark> wMarks = mLandMarks.SortedLandmarks;
+            cmbLandmark.Items.AddRange(wMarks.ToArray());
         }
 
         private void cmbLandmark_SelectedIndexChanged(object sender, EventArgs e)
@@ -274,6 +301,11 @@
         /// Null whenever the date is editable; only the first constructor reads it.
         /// </summary>
         private SelnoRa.Model.TrackData mTrackData;
+
+        /// <summary>
+        /// Source of the landmark list, set only when there is no track and read on first use.
+        /// </summary>
+        private LandMarks mLandMarks;
         private SelnoRa.Framework.LatLon mLatLon;
         private Boolean                      mbDateSet;
 
